The client string is written and read by two separate hand-spelled chains, one branch per flag on each side. Only the flag names are shared, so nothing stops one side from learning a flag that the other does not know. A client written with such a flag would then be rejected when it is read back. We want one definition of which flags exist, what they are called and in which order they are written, and both directions must follow it. The strings produced, the strings accepted and the public members must stay exactly as they are.

The comment above the flag name constants claims that sharing the names between writing and parsing keeps the two string forms in step. That is only partly true. The constants guarantee that both sides spell a flag the same way. They do not guarantee that both sides know the same flags, and that is the thing that can really go wrong here.

Today each flag is spelled out in many places: a string constant, a bool field, a getter body, a setter body, an if in getClientAsString and a branch in the parser's else-if chain. The getter and setter are the public face and belong to the flag. The last two are pure repetition, and they have to agree with each other without anything checking that they do.

The failure is lopsided, which makes it worth removing. Suppose a fourth flag gets its constant, field, accessors and write branch, but its parser branch is forgotten. The class compiles, the string looks right, and the parser then falls to its last else, whose comment says that a single unknown flag rejects the whole string. So the price is not one lost finding but the whole client. ClientDetectionWizardState builds a client from a result string through getClientFromString, so that loss would probably show up as a client that was never detected.

What I want is one ordered list of flags that both directions walk. Each entry needs its name in the string and some way to reach the matching state on a client. I make a small private class, Flag, with a name and a bit, keep AUTO_DETECTED, INCORRECT_ZONE and UPGRADEABLE as its three instances, and put them in an array called FLAGS. The three bool fields become one int, flagBits, with bits 1, 2 and 4.

An enum marked as flags is the obvious alternative, and I decide against it. Using the member names as the string names would tie the text form to identifiers that somebody may rename in good faith. Enum parsing also accepts numbers and comma-separated lists, so a part such as "1" would start to count as a flag where today it matches none of the three names. Avoiding both problems needs a separate name table beside the enum, and then there are two things to keep aligned again.

I also consider keeping the three bool fields and giving each list entry a pair of delegates to read and write its field. That works, but it is more machinery than three yes/no values deserve, and each entry could still be wired to the wrong field. With a bit in the entry itself, the accessors, the writer and the parser all pass the same Flag object, so there is no second mapping to get wrong.

The accessors keep their names, signatures and virtual modifiers, and only their bodies change to go through two private helpers, hasFlag and setFlag. setFlag has to clear as well as set, because callers do pass false: Outputs calls setAutoDetected(!forced). With all three flags set, flagBits is 7, and setUpgradeable(false) computes 7 & ~4, which is 3, so the other two survive. A version that only ever ORed the bit in would break that quietly.

For writing, take a Native client on which setIncorrectZone(true) is called first and setAutoDetected(true) second. The present ifs test autoDetected, then incorrectZone, then upgradeable, and give "Native:AutoDetected:IncorrectZone". In the new form flagBits is 3, the loop visits the flags in the order of FLAGS, appends the first two and skips the third, and the result is the same string. The order now comes from the array rather than from the sequence of ifs, so I say so in the comment there.

For parsing, take the example already in the comment, " java : upgradeable:Upgradeable". The present chain reaches its third branch twice and sets upgradeable to true twice. In the new form Array.Find returns the UPGRADEABLE entry both times, and setFlag ORs in 4 twice, which leaves flagBits at 4. Repeats therefore stay harmless, and the result is still a Java client with only Upgradeable set. The comparison remains String.Equals with StringComparison.OrdinalIgnoreCase, so case handling does not move.

The rejecting side matters just as much. Array.Find on an array of a reference type returns null when nothing matches, so an unknown name, or the empty flag in "Native:", lands in the same else as before. I keep that else and its comment in place and only replace the chain in front of it. As no entry has an empty name, an empty part cannot match by accident.

One trap comes with the new layout. Static field initialisers run in the order in which they are written, so FLAGS has to stand below the three flags it lists. Above them it would hold three nulls, and the first write or parse with a flag would fail on a null entry. The constants of today do not have this problem, because they are compile-time values. I put the rule in the comment on the array, since a tidy-minded reordering is exactly how it would get broken.

Packing the values into one int has one theoretical cost. Two threads setting different flags on the same client could lose one of the updates, where separate bool fields would not interfere. I accept that, because a client is probably built and used within a single request, and nothing in the present setters offers any locking either. Whether any code elsewhere reaches the private fields by reflection still has to be checked, though I think it unlikely.

I leave two things alone on purpose. The parser still sets state through a private path and not through the virtual setters, just as it assigns the fields directly now, so an overriding subclass sees no new calls. And I add no public way to list or query flags, because nothing needs it and it would turn the internal table into something that others rely on.

A test should pin the behaviour, not the table. For each of the eight combinations of the three flags, it should write a client, compare the exact string, parse it and compare all three getters. Beside that I want a client whose flags are set in reverse order, one that has a flag set and then cleared, the mixed-case repeated example from the comment, and null for both "Native:" and a string with an unknown flag. All of these should hold before and after the rewrite, which makes them a fair check that only the structure has moved.

@@ -3,7 +3,8 @@
  * colon-separated string. getClientAsString writes the type's name and then each flag that is set.
  * getClientFromString splits on ':', resolves the first part through
  * ClientType.getClientTypeFromString and sets one flag for each later part, so whatever the first
- * writes the second reads back. Flags start false and change only through the setters or through
+ * writes the second reads back. Both go by the one list of flags, FLAGS, so neither can know a
+ * flag that the other does not. Flags start false and change only through the setters or through
  * parsing.
  */
 using System;
@@ -19,17 +20,33 @@
     public class Client
     {
         /// <summary>
-        /// The flag names are shared by writing and parsing, which keeps the two string forms in
-        /// step.
+        /// One yes/no finding: its name in a client string and the bit of flagBits that holds it.
         /// </summary>
-        private const String AUTO_DETECTED = "AutoDetected";
-        private const String INCORRECT_ZONE = "IncorrectZone";
-        private const String UPGRADEABLE = "Upgradeable";
+        private sealed class Flag
+        {
+            internal readonly String name;
+            internal readonly int bit;
+
+            internal Flag(String name, int bit)
+            {
+                this.name = name;
+                this.bit = bit;
+            }
+        }
+
+        private static readonly Flag AUTO_DETECTED = new Flag("AutoDetected", 1);
+        private static readonly Flag INCORRECT_ZONE = new Flag("IncorrectZone", 2);
+        private static readonly Flag UPGRADEABLE = new Flag("Upgradeable", 4);
+
+        /// <summary>
+        /// Every flag, in the order in which they are written. Writing and parsing both walk this
+        /// array, which keeps the two string forms in step. It has to stay below the flags it
+        /// lists, because static fields are initialised in the order they stand in.
+        /// </summary>
+        private static readonly Flag[] FLAGS = { AUTO_DETECTED, INCORRECT_ZONE, UPGRADEABLE };
 
         private ClientType clientType;
-        private bool autoDetected;
-        private bool incorrectZone;
-        private bool upgradeable;
+        private int flagBits;
 
         public Client(ClientType clientType)
         {
@@ -49,50 +66,55 @@
 
         public virtual bool isAutoDetected()
         {
-            return autoDetected;
+            return hasFlag(AUTO_DETECTED);
         }
 
         public virtual void setAutoDetected(bool autoDetected)
         {
-            this.autoDetected = autoDetected;
+            setFlag(AUTO_DETECTED, autoDetected);
         }
 
         public virtual bool isIncorrectZone()
         {
-            return incorrectZone;
+            return hasFlag(INCORRECT_ZONE);
         }
 
         public virtual void setIncorrectZone(bool incorrectZone)
         {
-            this.incorrectZone = incorrectZone;
+            setFlag(INCORRECT_ZONE, incorrectZone);
         }
 
         public virtual bool isUpgradeable()
         {
-            return upgradeable;
+            return hasFlag(UPGRADEABLE);
         }
 
         public virtual void setUpgradeable(bool upgradeable)
         {
-            this.upgradeable = upgradeable;
+            setFlag(UPGRADEABLE, upgradeable);
+        }
+
+        private bool hasFlag(Flag flag)
+        {
+            return (flagBits & flag.bit) != 0;
+        }
+
+        private void setFlag(Flag flag, bool value)
+        {
+            flagBits = value ? (flagBits | flag.bit) : (flagBits & ~flag.bit);
         }
 
         public virtual String getClientAsString()
         {
-            // Flags always follow in this fixed order, whatever order they were set in: a Native
+            // Flags always follow in the order of FLAGS, whatever order they were set in: a Native
             // client with all three gives "Native:AutoDetected:IncorrectZone:Upgradeable".
             String s = clientType.ToString();
-            if (autoDetected)
+            foreach (Flag flag in FLAGS)
             {
-                s += ":" + AUTO_DETECTED;
-            }
-            if (incorrectZone)
-            {
-                s += ":" + INCORRECT_ZONE;
-            }
-            if (upgradeable)
-            {
-                s += ":" + UPGRADEABLE;
+                if (hasFlag(flag))
+                {
+                    s += ":" + flag.name;
+                }
             }
             return s;
         }
@@ -127,17 +149,11 @@
                 // Flags match ignoring case and surrounding spaces, and they may come in any order
                 // or repeat: " java : upgradeable:Upgradeable" gives a Java client with only
                 // Upgradeable set.
-                if (String.Equals(flag, AUTO_DETECTED, StringComparison.OrdinalIgnoreCase))
+                Flag known = Array.Find(FLAGS,
+                    f => String.Equals(flag, f.name, StringComparison.OrdinalIgnoreCase));
+                if (known != null)
                 {
-                    client.autoDetected = true;
-                }
-                else if (String.Equals(flag, INCORRECT_ZONE, StringComparison.OrdinalIgnoreCase))
-                {
-                    client.incorrectZone = true;
-                }
-                else if (String.Equals(flag, UPGRADEABLE, StringComparison.OrdinalIgnoreCase))
-                {
-                    client.upgradeable = true;
+                    client.setFlag(known, true);
                 }
                 else
                 {
